Row 30 of Fuhyo5_1 and Fuhyo5_2 is not always rounded. On Fuhyo5_2, a column whose row 20 is zero keeps the raw sum of rows 21 to 26. The total on both papers keeps the raw sum when the total flag (l_bKanbenTotal5_1 or l_bKanbenTotal5_2) is set, or when it is recomputed with a zero row 20 total. The two-class figures from GetKeisanKubunMeisai are always rounded, so the figures on one paper can disagree by a fraction. Every class sum stored in row 30 should get the same rounding, with the rows 4 and 20 adjustment applied exactly when it is today.

GetFuhyo5_20 builds the row 30 figure by passing rows 21 to 26 through CalcMinashiRateJigyo1 to CalcMinashiRateJigyo6, adding the results, sometimes adjusting the sum with rows 4 and 20, and sometimes rounding it with SetRound(…, 2, 0). The trouble is in that last "sometimes". Whether the sum is rounded depends on which copy of the arithmetic runs, not on anything about the amount itself.

In the three Fuhyo5_2 columns, the rounding call sits inside the test that row 20 is nonzero. That test is needed for the adjustment, because CalcGensokuMinashiRate takes row 20 and probably divides by it. Rounding has no such need. It shares the block, so a zero row 20 skips it as well, and the raw sum goes straight into row 30.

The totals have the same gap in a second form. When row 20's total is nonzero and l_bKanbenTotal5_2 is true, the sum of the row totals is stored with no SetRound at all. The Fuhyo5_1 block guarded by l_bKanbenTotal5_1 does the same. The recomputation that runs when the flag is false does round, but again only inside the test that row 20's total is nonzero.

I read this as an oversight and not a rule, because the column code itself shows the intent. With l_bKanben8 true and row 20 nonzero, the 8% column skips the adjustment and still rounds the plain sum. So an unadjusted sum is expected to carry a fraction and to need rounding. The flag decides whether to adjust, not whether to round. The total blocks drop the second half of that.

GetKeisanKubunMeisai points the same way. It ends with SetRound(w, 2, 0) whether or not the adjustment ran, and its callers put the results in rows such as 40 and 46 of the same papers. Those figures and row 30 are alternative results for the same deduction, and later code probably compares them. A fraction left on one side only could tip a close comparison, or show up in a printed or saved amount.

Take a total on Fuhyo5_2 with l_bKanbenTotal5_2 true, row 21's total and row 20's total both 1,001,005, and rows 22 to 26 at zero. If the class 1 function takes 90 percent and keeps the fraction, as the later rounding suggests, the sum is 900,904.5. Under the present lines 900,904.5 is stored in row 30's total. Under the new lines the value stored is SetRound(900904.5, 2, 0), which is the treatment a column with its flag set already gets, and probably a whole yen amount.

For the zero row 20 case, take the 8% column with 1,005 in row 21, minus 1,005 in row 22 and nothing in rows 23 to 26, so that row 20 is 0. At the usual 90 and 80 percent, the sum is 904.5 minus 804, which is 100.5. Today the block under the row 20 test is skipped and 100.5 lands in row 30. Afterwards the adjustment is still skipped, since row 20 is zero, but 100.5 goes through SetRound before it is stored.

The smallest repair would be to move SetRound out of the test in five places and add it in the two flagged total blocks. That would work, but it would leave the same arithmetic spelled out seven times, and the repetition is how the copies came to differ. I prefer one private method that sums the six classes, adjusts when the flag is false and row 20 is nonzero, and always rounds. All seven places then call it, and rounding can no longer depend on the branch.

The method needs to read rows 4 and 20 to 26 from either a column or the total, on either paper. I could pass a paper and a column number and read through GetColumKin, as GetKeisanKubunMeisai probably does. That would make the totals depend on a column number that means "total", and I would have to check how GetColumKin treats it. Passing a small function from row number to amount lets each place keep reading the same kin element or total it reads now. I qualify it as System.Func, so no new import is needed.

The adjustment condition carries over unchanged. In the columns it is the nested pair of tests, row 20 nonzero and then the flag false, which becomes a single condition. In the flagged total blocks the flag is true, so passing it means no adjustment, as today. In the recomputation blocks the flag is already known to be false, so the inner check of it was redundant, and the adjustment depends only on row 20's total.

I leave the sum in row 30 when row 20 is zero and do not replace it with zero. Rows 21 to 26 can offset each other, as in the example above, and the present lines clearly store that result. Whether it should be there at all is a tax question and not a rounding one. Only the fraction is at issue here, so the conditions that choose between CalTotal5, the flagged sum and the recomputation also stay as they are.

Rounding the Fuhyo5_2 columns also matters for the CalTotal5 value stored just before the flagged block. It probably adds up the columns of the row it is given, so a raw column would carry its fraction into that total too. Once the columns are rounded, that source of fractions goes away without touching the call.

Some comments stop being true and have to follow. The one above the final SetRound in GetKeisanKubunMeisai says that GetFuhyo5_20 differs on Fuhyo5_2. The one opening the Fuhyo5_1 part contrasts it with an unrounded sum on Fuhyo5_2. The ones beside the 8% column and the Fuhyo5_2 recomputation tie rounding to a nonzero row 20. The note on the local variables calls them running sums, which no longer fits those that just receive a finished figure.

A test should pin the two examples: a flagged total with a fractional sum on each paper, and a Fuhyo5_2 column with offsetting rows and a zero row 20, each expecting the SetRound result. The recomputed total with a zero row 20 total deserves a case on both papers as well. Beside these, a column with a nonzero row 20 should be checked with its flag false and then true. Both already round today and must give the same figure afterwards, which guards the adjustment against drifting.

@@ -122,8 +122,8 @@
 				w = MinashiRateHelper.CalcGensokuMinashiRate(w, pShinkoku.GetPaperAfter2018(nFuhyo).details[4].GetColumKin(dt), pShinkoku.GetPaperAfter2018(nFuhyo).details[20].GetColumKin(dt));
 			}
 			// Every result that reaches this point goes through SetRound with 2 and 0, even when
-			// the adjustment was skipped. GetFuhyo5_20 on Fuhyo5_2 differs: it rounds a column
-			// only when row 20 is nonzero.
+			// the adjustment was skipped. GetFuhyo5_20 rounds the class sums it stores in row 30
+			// in the same way.
 			w = SZeiShinkokuBase.SetRound(w, 2, 0);
 			return w;
 		}
@@ -135,7 +135,7 @@
 		/// <param name="bKakko2"></param>
 		private void GetFuhyo5_20(SZeiReportBase shinkokuDat, SZeiReportBase.ReportTypeAfter2018 nFuhyo, bool bKakko2)
 		{
-			// Running sums per column: wKei, w10 and w5 serve the three Fuhyo5_2 columns, w8 and w
+			// Working figures per column: wKei, w10 and w5 serve the three Fuhyo5_2 columns, w8 and w
 			// serve Fuhyo5_1, and wKei and w8 are reused for the totals.
 			var wKei = Zero;
 			var w10 = Zero;
@@ -150,23 +150,9 @@
 			if (nFuhyo == SZeiReportBase.ReportTypeAfter2018.Fuhyo5_2)
 			{
 				//８％
-				wKei += MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_2After2018.details[21].kin[2]);
-				wKei += MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_2After2018.details[22].kin[2]);
-				wKei += MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_2After2018.details[23].kin[2]);
-				wKei += MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_2After2018.details[24].kin[2]);
-				wKei += MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_2After2018.details[25].kin[2]);
-				wKei += MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_2After2018.details[26].kin[2]);
 				// With row 20 nonzero, the sum is adjusted by rows 4 and 20 unless l_bKanben8 is
-				// set, and then rounded. With row 20 zero, it is stored as summed, neither
-				// adjusted nor rounded.
-				if (shinkokuDat.Fuhyo5_2After2018.details[20].kin[2] != Zero)
-				{
-					if (l_bKanben8 == false)
-					{
-						wKei = MinashiRateHelper.CalcGensokuMinashiRate(wKei, shinkokuDat.Fuhyo5_2After2018.details[4].kin[2], shinkokuDat.Fuhyo5_2After2018.details[20].kin[2]);
-					}
-					wKei = SetRound(wKei, 2, 0);
-				}
+				// set. It is rounded in every case, also when row 20 is zero.
+				wKei = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_2After2018.details[row].kin[2], l_bKanben8);
 
 				shinkokuDat.Fuhyo5_2After2018.details[30].kin[2] = wKei;
 				if (wKei != Zero) shinkokuDat.Fuhyo5_2After2018.details[30].SetVisible(S_SIWAKE.TaxRate.Percent8);
@@ -183,20 +169,7 @@
 					shinkokuDat.Fuhyo5_2After2018.details[30].SetInvisible(S_SIWAKE.TaxRate.Percent8);
 				}
 				//５％
-				w10 += MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_2After2018.details[21].kin[1]);
-				w10 += MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_2After2018.details[22].kin[1]);
-				w10 += MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_2After2018.details[23].kin[1]);
-				w10 += MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_2After2018.details[24].kin[1]);
-				w10 += MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_2After2018.details[25].kin[1]);
-				w10 += MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_2After2018.details[26].kin[1]);
-				if (shinkokuDat.Fuhyo5_2After2018.details[20].kin[1] != Zero)
-				{
-					if (l_bKanben5 == false)
-					{
-						w10 = MinashiRateHelper.CalcGensokuMinashiRate(w10, shinkokuDat.Fuhyo5_2After2018.details[4].kin[1], shinkokuDat.Fuhyo5_2After2018.details[20].kin[1]);
-					}
-					w10 = SetRound(w10, 2, 0);
-				}
+				w10 = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_2After2018.details[row].kin[1], l_bKanben5);
 
 				shinkokuDat.Fuhyo5_2After2018.details[30].kin[1] = w10;
 				if (w10 != Zero) shinkokuDat.Fuhyo5_2After2018.details[30].SetVisible(S_SIWAKE.TaxRate.Percent5);
@@ -211,20 +184,7 @@
 					shinkokuDat.Fuhyo5_2After2018.details[30].SetInvisible(S_SIWAKE.TaxRate.Percent5);
 				}
 				//３％
-				w5 += MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_2After2018.details[21].kin[0]);
-				w5 += MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_2After2018.details[22].kin[0]);
-				w5 += MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_2After2018.details[23].kin[0]);
-				w5 += MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_2After2018.details[24].kin[0]);
-				w5 += MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_2After2018.details[25].kin[0]);
-				w5 += MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_2After2018.details[26].kin[0]);
-				if (shinkokuDat.Fuhyo5_2After2018.details[20].kin[0] != Zero)
-				{
-					if (l_bKanben3 == false)
-					{
-						w5 = MinashiRateHelper.CalcGensokuMinashiRate(w5, shinkokuDat.Fuhyo5_2After2018.details[4].kin[0], shinkokuDat.Fuhyo5_2After2018.details[20].kin[0]);
-					}
-					w5 = SetRound(w5, 2, 0);
-				}
+				w5 = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_2After2018.details[row].kin[0], l_bKanben3);
 
 				shinkokuDat.Fuhyo5_2After2018.details[30].kin[0] = w5;
 				if (w5 != Zero) shinkokuDat.Fuhyo5_2After2018.details[30].SetVisible(S_SIWAKE.TaxRate.Percent3);
@@ -244,46 +204,26 @@
 					shinkokuDat.Fuhyo5_2After2018.details[30].total = CalTotal5(shinkokuDat, SZeiReportBase.ReportTypeAfter2018.Fuhyo5_2, 30);
 					if (shinkokuDat.Fuhyo5_2After2018.details[20].total != Zero && l_bKanbenTotal5_2)
 					{
-						wKei = Zero;
-						wKei += MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_2After2018.details[21].total);
-						wKei += MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_2After2018.details[22].total);
-						wKei += MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_2After2018.details[23].total);
-						wKei += MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_2After2018.details[24].total);
-						wKei += MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_2After2018.details[25].total);
-						wKei += MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_2After2018.details[26].total);
+						wKei = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_2After2018.details[row].total, l_bKanbenTotal5_2);
 						shinkokuDat.Fuhyo5_2After2018.details[30].total = wKei;
 					}
 					shinkokuDat.Fuhyo5_2After2018.details[30].SetVisibleTotal();
 				}
 				// When l_bKanbenTotal5_2 is false and either l_bHenkanOoi_Kyu or bKakko2 is set,
 				// the total is recomputed from the row totals whatever the visibility and
-				// overwrites any CalTotal5 value. It is adjusted and rounded only when row 20's
-				// total is nonzero.
+				// overwrites any CalTotal5 value. It is adjusted only when row 20's total is
+				// nonzero, and always rounded.
 				if (l_bKanbenTotal5_2 == false && (l_bHenkanOoi_Kyu | bKakko2))
 				{
-					wKei = Zero;
-					wKei += MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_2After2018.details[21].total);
-					wKei += MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_2After2018.details[22].total);
-					wKei += MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_2After2018.details[23].total);
-					wKei += MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_2After2018.details[24].total);
-					wKei += MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_2After2018.details[25].total);
-					wKei += MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_2After2018.details[26].total);
-					if (shinkokuDat.Fuhyo5_2After2018.details[20].total != Zero)
-					{
-						if (l_bKanbenTotal5_2 == false)
-						{
-							wKei = MinashiRateHelper.CalcGensokuMinashiRate(wKei, shinkokuDat.Fuhyo5_2After2018.details[4].total, shinkokuDat.Fuhyo5_2After2018.details[20].total);
-						}
-						wKei = SetRound(wKei, 2, 0);
-					}
+					wKei = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_2After2018.details[row].total, l_bKanbenTotal5_2);
 
 					shinkokuDat.Fuhyo5_2After2018.details[30].total = wKei;
 				}
 			}
 
 			// On Fuhyo5_1, columns 3 and 4 are computed only when row 20 is nonzero in that
-			// column; otherwise row 30 is set to zero. So unlike Fuhyo5_2, a zero row 20 never
-			// leaves an unrounded sum here.
+			// column; otherwise row 30 is set to zero. On Fuhyo5_2, a zero row 20 leaves the
+			// rounded sum of rows 21 to 26 instead.
 			if (nFuhyo == SZeiReportBase.ReportTypeAfter2018.Fuhyo5_1)
 			{
 				//７．８％
@@ -369,19 +309,7 @@
 					shinkokuDat.Fuhyo5_1After2018.details[30].total = CalTotal5(shinkokuDat, SZeiReportBase.ReportTypeAfter2018.Fuhyo5_1, 30);
 					if (shinkokuDat.Fuhyo5_1After2018.details[20].total != Zero && l_bKanbenTotal5_1)
 					{
-						w8 = Zero;
-						w = MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_1After2018.details[21].total);
-						w8 += w;
-						w = MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_1After2018.details[22].total);
-						w8 += w;
-						w = MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_1After2018.details[23].total);
-						w8 += w;
-						w = MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_1After2018.details[24].total);
-						w8 += w;
-						w = MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_1After2018.details[25].total);
-						w8 += w;
-						w = MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_1After2018.details[26].total);
-						w8 += w;
+						w8 = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_1After2018.details[row].total, l_bKanbenTotal5_1);
 						shinkokuDat.Fuhyo5_1After2018.details[30].total = w8;
 					}
 					shinkokuDat.Fuhyo5_1After2018.details[30].SetVisibleTotal();
@@ -397,31 +325,33 @@
 				// row 4 and row 20 totals when row 20's total is nonzero.
 				if (l_bKanbenTotal5_1 == false && (l_bHenkanOoi_Sin | bKakko2))
 				{
-					w8 = Zero;
-					w = MinashiRateHelper.CalcMinashiRateJigyo1(shinkokuDat.Fuhyo5_1After2018.details[21].total);
-					w8 += w;
-					w = MinashiRateHelper.CalcMinashiRateJigyo2(shinkokuDat.Fuhyo5_1After2018.details[22].total);
-					w8 += w;
-					w = MinashiRateHelper.CalcMinashiRateJigyo3(shinkokuDat.Fuhyo5_1After2018.details[23].total);
-					w8 += w;
-					w = MinashiRateHelper.CalcMinashiRateJigyo4(shinkokuDat.Fuhyo5_1After2018.details[24].total);
-					w8 += w;
-					w = MinashiRateHelper.CalcMinashiRateJigyo5(shinkokuDat.Fuhyo5_1After2018.details[25].total);
-					w8 += w;
-					w = MinashiRateHelper.CalcMinashiRateJigyo6(shinkokuDat.Fuhyo5_1After2018.details[26].total);
-					w8 += w;
-					if (shinkokuDat.Fuhyo5_1After2018.details[20].total != Zero)
-					{
-						if (l_bKanbenTotal5_1 == false)
-						{
-							w8 = MinashiRateHelper.CalcGensokuMinashiRate(w8, shinkokuDat.Fuhyo5_1After2018.details[4].total, shinkokuDat.Fuhyo5_1After2018.details[20].total);
-						}
-						w8 = SetRound(w8, 2, 0);
-					}
+					w8 = CalcFuhyo5_20Kingaku(row => shinkokuDat.Fuhyo5_1After2018.details[row].total, l_bKanbenTotal5_1);
 
 					shinkokuDat.Fuhyo5_1After2018.details[30].total = w8;
 				}
 			}
+		}
+		/// <summary>
+		/// 事業区分合計の１列分（または合計欄）を算出
+		/// </summary>
+		/// <param name="getKin">行番号に対応する金額を返す</param>
+		/// <param name="bKanben"></param>
+		/// <returns></returns>
+		private static decimal CalcFuhyo5_20Kingaku(System.Func<int, decimal> getKin, bool bKanben)
+		{
+			var w = Zero;
+			w += MinashiRateHelper.CalcMinashiRateJigyo1(getKin(21));
+			w += MinashiRateHelper.CalcMinashiRateJigyo2(getKin(22));
+			w += MinashiRateHelper.CalcMinashiRateJigyo3(getKin(23));
+			w += MinashiRateHelper.CalcMinashiRateJigyo4(getKin(24));
+			w += MinashiRateHelper.CalcMinashiRateJigyo5(getKin(25));
+			w += MinashiRateHelper.CalcMinashiRateJigyo6(getKin(26));
+			// Only the adjustment depends on the flag and on row 20; the rounding does not.
+			if (bKanben == false && getKin(20) != Zero)
+			{
+				w = MinashiRateHelper.CalcGensokuMinashiRate(w, getKin(4), getKin(20));
+			}
+			return SetRound(w, 2, 0);
 		}
 	}
 }
